The chart crosshair misbehaves when the pointer is near the edges of the plot. When the cursor is within the 5 px gap of the left or bottom edge, or inside the margins, a segment is drawn backwards across the gap or out into the axis margins. The vertical pair also keeps drawing in the left margin. The X and Y labels can slide partly off the canvas. The crosshair should stay inside the plot area and drop a segment rather than draw it backwards. Both labels should stay on the canvas. The layout in the middle of the plot must not change.

Today SetPoint writes fixed endpoints without looking at where the cursor is. Line1 always starts at x = 43 and ends at x - 5. Line2 starts at x + 5 and ends at Width - 10. Line3 runs from y = 10 down to y - 5, and Line4 runs from y + 5 to Height - 18. The labels are translated to (x - 35, Height - 18) and (-1, y - 12). These numbers describe a plot rectangle with fixed left and top edges. Its right and bottom edges are inset from the bounds that SetBounds stores. Nothing checks that the cursor lies inside that rectangle, or that a segment's end comes after its start.

The chart control feeds pointer positions straight into SetPoint, and then it calls Show. So the cursor can easily sit in the axis margins or right next to an edge. Take the cursor at (20, 150) on a 400 by 300 canvas. Line1 runs from (43,150) back to (15,150), which draws a dashed stroke over the axis labels. Line2 runs from (25,150) to (390,150), so it also starts in the margin. Line3 and Line4 stand at x = 20, entirely outside the plot. XText is translated to x = -15, so part of it is clipped off the left side. The bottom edge has the same problem. At (100, 295), Line3 runs to y = 290, past the bottom edge at 282. Line4 runs backwards from (100,300) up to (100,282).

I want to make the plot rectangle explicit and confine every segment to it. The hard-coded values become named constants: the left edge 43, the top edge 10, the right inset 10, the bottom inset 18, the 5 px cursor gap and the label offsets. The numbers stay exactly as they are. Only their meaning is now written down. SetPoint then computes left, right, top and bottom from those constants and from Width and Height.

One option is to clamp the cursor point itself into the rectangle and draw the crosshair at the clamped position. I am choosing not to do that. The caller sets the label texts from its own notion of where the cursor is. A crosshair moved to a different spot would then point at a value other than the one the labels show. Instead I keep (x, y) as given and let each pair of segments decide whether it belongs on screen. The horizontal pair needs y inside [top, bottom] and the vertical pair needs x inside [left, right]. When the cursor leaves the plot horizontally, the vertical pair disappears and the horizontal line still marks the y level, and the other way round.

Within a visible pair, each inner endpoint is kept inside the rectangle. Line1 ends at Math.Min(x - gap, right) and Line2 starts at Math.Max(x + gap, left). Line3 and Line4 get the same treatment on the y axis. That alone does not stop a segment from running backwards when the cursor is closer than the gap to an edge. So one static helper, SetSegment, takes the start point, the end point and a visibility flag. It collapses the segment to zero length at its start when the flag is false, or when the end lies before the start on either axis. Horizontal segments share one y and vertical ones share one x, so comparing both coordinates is safe: the shared one is always equal. A zero-length line with the default flat caps draws nothing. The constructor already uses that zero-length state for hidden lines, so collapsing fits what the class already does.

Collapsing is better than setting Opacity on individual lines. Show and Hide own the opacity, and every shape shares one transition. If SetPoint set opacity per segment, it would fight with Show, which the caller invokes right after SetPoint, and it would start a fade every time a segment crossed an edge. Moving endpoints does not touch the fade at all.

For the labels I clamp the translation so each label stays on the canvas. XText's left is clamped into [0, Width - XText.Bounds.Width], and YText's top into [0, Height - YText.Bounds.Height]. The fixed coordinates stay as they are: YText keeps x = -1 and XText keeps y = Height - 18, which is now written as the plot's bottom edge. Bounds comes from the last layout pass. Before the first layout both labels count as zero-sized, and the clamp simply keeps them within the canvas itself. I write a small Clamp instead of calling Math.Clamp, because Math.Clamp throws when max is below min. That happens whenever a label is wider than the canvas, and also when SetPoint runs before SetBounds. My version lets min win, so the label sticks to the left or top edge. Math needs System, so I add that using.

The middle of the plot must not change, and the documented example still holds. With Width 400, Height 300 and the cursor at (100, 150), left is 43, right 390, top 10 and bottom 282. Both flags are true. Line1 runs (43,150)-(95,150) because 95 is below 390. Line2 runs (105,150)-(390,150). Line3 runs (100,10)-(100,145) and Line4 runs (100,155)-(100,282). XText still lands at (65, 282) and YText at (-1, 138), as long as the labels fit between those spots and the right and bottom edges, which ordinary short labels do.

At (20, 150) the new code gives something clean. insideX is false, so Line3 and Line4 collapse at (20,10) and (20,155). Line1's end is 15, which is less than 43, so it collapses at (43,150). Line2 runs from Math.Max(25, 43) = 43 to 390, which gives a full-width horizontal line across the plot and nothing in the margin. XText's left of -15 clamps to 0. At (100, 295), insideY is false, so Line1 and Line2 collapse. Line3 ends at Math.Min(290, 282) = 282, and Line4's start of 300 lies below its end of 282, so it collapses.

The comment on Width and Height needs correcting. It says that with zeros the right segment ends at x = -10 and the bottom one at y = -18. Now zero bounds give right = -10 and bottom = -18. No x can satisfy 43 ≤ x ≤ -10, and no y can satisfy 10 ≤ y ≤ -18, so every segment collapses. XText ends at (0, -18), because its upper clamp is 0 minus its width and the lower bound of 0 wins. YText ends at (-1, 0). The comment will now say exactly that. The SetPoint summary gains the plot-area wording and the edge example. The comment at the top of the file gets a sentence saying that segments stay in the plot area and labels stay on the canvas.

Some things deliberately stay as they were. The Point property is still set from the raw coordinates. SetBounds still only stores the size, Attach, SetText, Show and Hide are untouched, and all shapes are still built once and reused. Every call in the chart control keeps compiling and behaves the same in the plot interior. The only difference a caller can observe is near or outside the edges.

The edge cases to think about are cursors exactly on an edge and cursors within one gap of it. At x = 43, Line1's end is 38, so Line1 collapses, while the vertical pair is still drawn because 43 is inside the inclusive range. At x = 390, Line2 starts at 395, past its end of 390, so it collapses. A very small canvas, where right is less than left, behaves like zero bounds.

A test should pin down four things. First, the interior example gives the same four segments and the same label translations as before. Second, the cursor at (20, 150) collapses Line1, Line3 and Line4 and leaves Line2 at (43,150)-(390,150). Third, the cursor at (100, 295) collapses Line1, Line2 and Line4 and ends Line3 at y = 282. Fourth, calling SetPoint before SetBounds does not throw and leaves the labels at (0, -18) and (-1, 0).

@@ -1,6 +1,8 @@
 /*
  * Draws a dashed crosshair on a chart canvas: four line segments that stop just short of the
- * cursor, plus two labels for the X and Y values. The caller gives the drawing size with SetBounds
+ * cursor, plus two labels for the X and Y values. The segments stay inside the plot area and
+ * collapse near its edges instead of running backwards, and the labels stay on the canvas. The
+ * caller gives the drawing size with SetBounds
  * and adds the shapes to a Canvas with Attach. After that, SetPoint moves the shapes, SetText
  * fills the labels, and Show or Hide changes their visibility. All shapes are built once in the
  * constructor and reused, so moving the cursor only rewrites endpoints and transforms. Every shape
@@ -14,6 +16,7 @@
 using Avalonia.Media;
 using GraphicsUtility.App.Constants;
 using GraphicsUtility.App.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,25 @@
     public class ChartCursorTracker
     {
         private const double _trackThickness = 1;
+        /// <summary>
+        /// The plot area inside the drawing; no segment leaves it. The left and top edges are fixed,
+        /// while the right and bottom edges sit these insets inside Width and Height.
+        /// </summary>
+        private const double _plotLeft = 43;
+        private const double _plotTop = 10;
+        private const double _plotRightInset = 10;
+        private const double _plotBottomInset = 18;
+        /// <summary>
+        /// Distance each segment stops short of the cursor, so the gap around it is twice this.
+        /// </summary>
+        private const double _cursorGap = 5;
+        /// <summary>
+        /// Label offsets: XText sits this far left of the cursor on the bottom edge of the plot, and
+        /// YText sits at a fixed x just left of the canvas and this far above the cursor.
+        /// </summary>
+        private const double _xTextOffsetX = 35;
+        private const double _yTextLeft = -1;
+        private const double _yTextOffsetY = 12;
         private readonly IBrush _trackLineBrush = ChartCursorTrackerConstants.TrackLineBrush;
         /// <summary>
         /// One dash list (5 on, 2 off) is shared by all four lines, so changing its contents would
@@ -38,9 +60,10 @@
         private Line Line4 { get; set; }
         private Point Point { get; set; }
         /// <summary>
-        /// Width and Height stay 0 until SetBounds is called. SetPoint reads them for the far ends
-        /// of the right and bottom segments, so SetBounds must come first. With zeros, the right
-        /// segment would end at x = -10 and the bottom one at y = -18.
+        /// Width and Height stay 0 until SetBounds is called. SetPoint reads them for the right and
+        /// bottom edges of the plot area and to keep the labels on the canvas, so SetBounds must
+        /// come first. With zeros the plot area is empty (right edge -10, bottom edge -18), so every
+        /// segment collapses and the labels end up at the origin: XText at (0, -18), YText at (-1, 0).
         /// </summary>
         private double Width { get; set; }
         private double Height { get; set; }
@@ -227,35 +250,68 @@
         /// <summary>
         /// Each segment stops 5 px short of (x, y), leaving a 10 px gap around the cursor. The
         /// horizontal pair runs from x = 43 to Width - 10, and the vertical pair from y = 10 to
-        /// Height - 18. Example with Width 400, Height 300 and the cursor at (100, 150): Line1 runs
-        /// (43,150)-(95,150), Line2 (105,150)-(390,150), Line3 (100,10)-(100,145) and Line4
-        /// (100,155)-(100,282).
+        /// Height - 18; that rectangle is the plot area and no segment leaves it. Example with
+        /// Width 400, Height 300 and the cursor at (100, 150): Line1 runs (43,150)-(95,150), Line2
+        /// (105,150)-(390,150), Line3 (100,10)-(100,145) and Line4 (100,155)-(100,282). Near an
+        /// edge the segment on that side collapses instead of being drawn backwards: with the
+        /// cursor at (20, 150) Line1 collapses, Line2 runs (43,150)-(390,150), and Line3 and Line4
+        /// collapse because x lies left of the plot area.
         /// </summary>
         public void SetPoint(double x, double y)
         {
             Point = new Point(x, y);
 
-            Line1.StartPoint = new Point(43, y);
-            Line1.EndPoint = new Point(x - 5, y);
-
-            Line2.StartPoint = new Point(x + 5, y);
-            Line2.EndPoint = new Point(Width - 10, y);
-
-            Line3.StartPoint = new Point(x, 10);
-            Line3.EndPoint = new Point(x, y - 5);
-
-            Line4.StartPoint = new Point(x, y + 5);
-            Line4.EndPoint = new Point(x, Height - 18);
-
-            // The labels move by render transform. For the example cursor, XText lands at (65,
-            // 282) on the bottom edge and YText at (-1, 138) on the left edge.
-            XText.RenderTransform = new TranslateTransform(x - 35, Height - 18);
-            YText.RenderTransform = new TranslateTransform(-1, y - 12);
+            double left = _plotLeft;
+            double right = Width - _plotRightInset;
+            double top = _plotTop;
+            double bottom = Height - _plotBottomInset;
+
+            // A horizontal pair only makes sense while y lies inside the plot, and a vertical pair
+            // only while x does. Outside, the pair collapses instead of drawing in the margins.
+            bool insideX = x >= left && x <= right;
+            bool insideY = y >= top && y <= bottom;
+
+            SetSegment(Line1, new Point(left, y), new Point(Math.Min(x - _cursorGap, right), y), insideY);
+            SetSegment(Line2, new Point(Math.Max(x + _cursorGap, left), y), new Point(right, y), insideY);
+
+            SetSegment(Line3, new Point(x, top), new Point(x, Math.Min(y - _cursorGap, bottom)), insideX);
+            SetSegment(Line4, new Point(x, Math.Max(y + _cursorGap, top)), new Point(x, bottom), insideX);
+
+            // The labels move by render transform and are clamped so they stay on the canvas. Their
+            // sizes come from the last layout pass, so before the first one they count as zero. For
+            // the example cursor, XText lands at (65, 282) on the bottom edge and YText at (-1, 138)
+            // on the left edge.
+            double xTextLeft = Clamp(x - _xTextOffsetX, 0, Width - XText.Bounds.Width);
+            double yTextTop = Clamp(y - _yTextOffsetY, 0, Height - YText.Bounds.Height);
+            XText.RenderTransform = new TranslateTransform(xTextLeft, bottom);
+            YText.RenderTransform = new TranslateTransform(_yTextLeft, yTextTop);
         }
         
         /// <summary>
         /// Returns a new array on every call, always ordered Line1 to Line4.
         /// </summary>
         private IEnumerable<Line> GetLines() => new[] { Line1, Line2, Line3, Line4 };
+
+        /// <summary>
+        /// Places a segment from start to end. When it is not visible, or when end lies before
+        /// start (the cursor is closer to the plot edge than the gap), it collapses to a zero-length
+        /// segment at start, which draws nothing.
+        /// </summary>
+        private static void SetSegment(Line line, Point start, Point end, bool visible)
+        {
+            if (!visible || end.X < start.X || end.Y < start.Y)
+            {
+                end = start;
+            }
+
+            line.StartPoint = start;
+            line.EndPoint = end;
+        }
+
+        /// <summary>
+        /// Unlike Math.Clamp this does not throw when max is below min; min wins, so a label larger
+        /// than the canvas sticks to its left or top edge.
+        /// </summary>
+        private static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
     }
 }
